A mock set on the client is meant to influence the next call and nothing after it, but today it leaks in several ways. A mocked 404 on a postcode or location lookup is remembered in the cache, so later real lookups come back empty. A mock of the wrong type stays pending and breaks later calls too. Setting a response after an error still raises the old error, and overlapping calls can both get the same mock. Each mock should serve exactly one call, and setting a new one should replace whatever was pending, including a directly assigned error. Genuine 404s must still be cached.

The promise in the mock code is that a mock affects exactly one call on any instance. The comment in ProcessMockResponse says so outright, and tests built on SetMockResponse will lean on it. When I follow the code against that promise, it fails in four separate ways. They are small, but they share one effect: something set up for one call changes the outcome of another.

The most harmful one is the mocked 404. In PostcodeAsync a mocked error is thrown inside the same try block as the service call, so both end up in the same catch. For status 404 that catch writes the null result with ClientCache.Set, and its comment admits that a mocked 404 has the same effect as a real one. FindLocationAsync does the same for its query.

That matters beyond the instance under test, because all instances of the client share one memory cache. Take SetMockResponse<PostcodeResult>( null, 404 ) followed by PostcodeAsync( "1234AB", 10 ). The call returns null, as asked. Today a second PostcodeAsync( "1234AB", 10 ), with no mock set and perhaps from a different client, is answered with null from the cache until the entry expires, even if the service knows the address. If a good entry was already cached for that key, the mocked 404 probably overwrites it as well. With the new lines the first call still returns null, and the second one looks in the cache, finds whatever was there before, or asks the service.

Mocked objects do not have this problem. They make ProcessMockResponse return true, which skips the cache and the service altogether, so the success path never stores a mock. Only the 404 path does, and that inconsistency convinces me it is an oversight and not a feature to preserve.

The catch cannot tell where the exception came from, so the decision to cache has to move to where that is known. I wrap just the awaited service call in its own try, with a catch filtered on status 404 that stores null and rethrows with a bare throw. The outer catch keeps its trace message and its null return, but no longer touches the cache. A mocked 404 never passes through the inner catch, so it cannot be stored.

I consider a local flag that records whether the service has been asked, checked in the outer catch. It works, but it needs a declaration, an assignment and a test in three places per method, and a later rearrangement can easily break the link. Catching at the call says the same thing by position alone. I also consider having ProcessMockResponse turn a 404 into a null result by itself, but then it would need to know which callers treat 404 as null, and the trace message would need a second home. Rethrowing keeps one trace line per missing address, whether the 404 is real or mocked.

The second leak is in ProcessMockResponse. Its comment claims that when the mock object is not a T, the cast throws and the mock is already cleared by then. The statements run in the other order: the cast on MockResponseObject comes first and ResetMockResponse comes after. A failed cast therefore leaves the mock in place.

For example, a test sets a Pand as the mock and the code under test calls PostcodeAsync first. Today that throws an InvalidCastException, and so does the next PostcodeAsync, and the one after it, until some call happens to expect a Pand. With the new lines the first call throws the same InvalidCastException, but the values have been copied to locals and the fields reset beforehand, so the second call runs normally. The consequence is that a mismatched mock no longer waits for a later call of the right type. That is what the comment already describes, and it makes the failure point at the one call that is wrong.

I keep the cast ahead of the check on apiex. If someone has both a mismatched object and an error pending, the cast failure wins today, and there is no reason to swap that. The only difference is that both are gone afterwards.

The third leak is in SetMockResponse. Its error branch sets MockResponseObject to null before storing the new ApiException, but its success branch leaves MockApiException alone. If a test sets a 500 that never gets consumed and then sets a normal response, the next call still throws the 500 and the response is thrown away with it. Clearing both values first makes the latest call to SetMockResponse decide, in both directions. SetMockResponse with a null object and no status then simply clears what was pending.

This has one visible side effect. MockApiException is a public field, and someone may assign it directly and then call SetMockResponse. Today the error survives that order; afterwards it does not. Assigning it after SetMockResponse keeps working as before, so I document the order on the field. Trying to distinguish errors assigned directly from those stored by SetMockResponse would need extra state for a combination in which the response object is never delivered anyway.

The fourth leak is overlap. The fields are static and the calls are asynchronous, so two calls on different threads can both read the same mock before either resets it, and a reader can also catch SetMockResponse between its two assignments. A private static lock around taking the mock and around setting it closes both gaps. Interlocked.Exchange on each field would be lighter, but the response and the error are a pair, and separate exchanges could still split them. The lock covers only a few assignments and the construction of an exception. No await happens inside it, and the cast and the throw sit outside, so it is never held during a service call.

Direct assignments to the public fields do not take that lock. A single reference write is atomic, so such a write is never half seen, but setting both fields by hand while calls are running is still two steps. I leave the fields public because tests probably assign them, and SetMockResponse is the better route when calls overlap. The exception filter asks for nothing new from the compiler, since these lines already use the newer bare default literal when generating a token.

Tests should pin down each leak separately. After a mocked 404, a second lookup for the same postcode and house number, and for the same location query, must not be served a cached null, while a real 404 from the service must still be cached. Seeding ClientCache with a known result, mocking a 404 and then looking it up again shows the first half without a network. A mismatched mock should fail one call and leave the next one clean. An error followed by a response should yield the response, a response followed by an error should yield the error, and an error assigned to MockApiException after SetMockResponse should still be thrown.

@@ -114,7 +114,20 @@
                     {
                         // Only reached on a cache miss. A new token is generated for every service
                         // call.
-                        result = await _client.PostcodeAsync( BAG.Shared.Token.Generate( default ), postalCode, houseNumber, cancellationToken );
+                        try
+                        {
+                            result = await _client.PostcodeAsync( BAG.Shared.Token.Generate( default ), postalCode, houseNumber, cancellationToken );
+                        }
+                        catch ( ApiException ex ) when ( ex.StatusCode == 404 )
+                        {
+                            // A 404 from the service caches null, which the cache stores as
+                            // string.Empty. Repeat lookups of the same postcode and house number
+                            // then return null from the cache until the entry expires. A mocked 404
+                            // never gets here, so it is not cached.
+                            ClientCache.Set( result, postalCode, houseNumber );
+                            throw;
+                        }
+
                         ClientCache.Set( result, postalCode, houseNumber );
                     }
                 }
@@ -124,10 +137,8 @@
                 if ( ex.StatusCode == 404 )
                 {
                     System.Diagnostics.Trace.WriteLine( string.Format( "Not found: postalCode {0} / houseNumber {1}", postalCode, houseNumber ) );
-                    // A 404 caches null, which the cache stores as string.Empty. Repeat lookups of
-                    // the same postcode and house number then return null from the cache until the
-                    // entry expires. A mocked 404 has the same effect.
-                    ClientCache.Set( result, postalCode, houseNumber );
+                    // Don't cache anything here: this 404 may come from a mock, which must not
+                    // affect later calls. A 404 from the service is already cached above.
                 }
                 else
                     throw ex;
@@ -199,7 +210,18 @@
                 {
                     if ( !ClientCache.Get( out result, query ) )
                     {
-                        result = await _client.FindLocationAsync( BAG.Shared.Token.Generate( default ), query, cancellationToken );
+                        try
+                        {
+                            result = await _client.FindLocationAsync( BAG.Shared.Token.Generate( default ), query, cancellationToken );
+                        }
+                        catch ( ApiException ex ) when ( ex.StatusCode == 404 )
+                        {
+                            // As in PostcodeAsync, a 404 from the service caches null for this
+                            // query, and a mocked 404 does not.
+                            ClientCache.Set( result, query );
+                            throw;
+                        }
+
                         ClientCache.Set( result, query );
                     }
                 }
@@ -209,8 +231,7 @@
                 if ( ex.StatusCode == 404 )
                 {
                     System.Diagnostics.Trace.WriteLine( "Not found: " + JsonConvert.SerializeObject( query ) );
-                    // As in PostcodeAsync, a 404 caches null for this query.
-                    ClientCache.Set( result, query );
+                    // Don't cache anything here: this 404 may come from a mock.
                 }
                 else
                     throw ex;
@@ -311,21 +332,31 @@
         /// </summary>
         public static object MockResponseObject;
 
+        // The response object and the error belong together, so they are set and taken under one
+        // lock.
+        private static readonly object _mockLock = new object();
+
         /// <summary>
         /// Set a mock response for the next called method of any BAG.Client instance.
+        /// This replaces any mock response or mock error that is still pending.
         /// </summary>
         public static void SetMockResponse<T>( T mockResponseObject, int httpErrorStatusCode = 0, string httpErrorStatusMsg = null )
         {
-            // An error status discards any response object. The next call then throws the
-            // ApiException instead of returning data.
-            if ( httpErrorStatusCode == 0 )
-            {
-                MockResponseObject = mockResponseObject;
-            }
-            else
-            {
-                MockResponseObject = null;
-                MockApiException = new ApiException( httpErrorStatusMsg, httpErrorStatusCode, null, null, null );
+            lock ( _mockLock )
+            {
+                // Without this, an error that was never consumed would win over a new response.
+                ResetMockResponse();
+
+                // An error status discards any response object. The next call then throws the
+                // ApiException instead of returning data.
+                if ( httpErrorStatusCode == 0 )
+                {
+                    MockResponseObject = mockResponseObject;
+                }
+                else
+                {
+                    MockApiException = new ApiException( httpErrorStatusMsg, httpErrorStatusCode, null, null, null );
+                }
             }
         }
 
@@ -333,6 +364,9 @@
         /// OPTIONAL: By setting this in addition to MockResponseObject, a subsequent service call will 
         /// return the specified HTTP error response code. 
         /// </summary>
+        /// <remarks>
+        /// SetMockResponse clears this, so set it after calling that method, not before.
+        /// </remarks>
         public static ApiException MockApiException;
 
         /// <summary>
@@ -340,12 +374,21 @@
         /// </summary>
         private bool ProcessMockResponse<T>( out T result )
         {
-            // Both mock values are read and reset before anything is thrown, so a mock affects
-            // exactly one call on any instance. If the mock object is not a T, the cast throws,
-            // and the mock is already cleared by then.
-            result = (T)MockResponseObject;
-            var apiex = MockApiException;
-            ResetMockResponse();
+            object response;
+            ApiException apiex;
+
+            // Both mock values are read and reset in one step before anything is thrown, so a mock
+            // affects exactly one call on any instance, also when calls overlap.
+            lock ( _mockLock )
+            {
+                response = MockResponseObject;
+                apiex = MockApiException;
+                ResetMockResponse();
+            }
+
+            // If the mock object is not a T, the cast throws, and the mock is already cleared by
+            // then.
+            result = (T)response;
             if ( apiex != null ) throw apiex;
             // Null means no mock was set, so the caller falls through to the cache and the
             // service.
